The tests that run the program at a faked date prove only one thing. A folder named after the day number is removed or kept depending on its month. Nothing checks that the dated backup folder takes its name from the program's own clock rather than the real date, or that backups made on different days live side by side. The deletion test also never shows that folders for other days and the kept folder's contents are left alone. These date-dependent cases need covering, without each test repeating the child-process boilerplate.

The date-dependent tests start the built executable through `Start`, optionally under faketime. Today only `BackupDeletesTheFolderNamedTodayOnlyWhenMadeInAnotherMonth` uses a faked date. It opens the process in a `using` block, reads standard output to the end and asserts that `WaitForExit(30000)` returns true. Then it checks three things: how many times "Zaharra topatu da" is printed, whether folder "15" survived, and that the single "15_*" folder got the copy. Any further test at a faked date would repeat that block word for word.

The gap is in what the faked date is trusted to prove. The deletion test does show a "15_*" folder appearing when the fake day is the 15th. But that day is the same as the fixture folder's name, so the test never isolates the question of naming. Nothing shows that on, say, the 28th of next month the program names its folder "28_" and not after the real day. The in-process tests use `DatedFolder`, which matches on `DateTime.Now.Day` and cannot express a faked day at all.

The deletion test also leaves the "only" in its name half-checked. The destination holds just the one folder "15". So nothing shows that the program leaves alone folders named after other days, and nothing shows that in the same-month pass the kept "15" folder still holds its file. Checking only that the directory exists would let the file inside it be wiped without anyone noticing.

Nothing covers two backups on different days into the same destination either. The periodic test shows repeated passes on one day landing in one dated folder. It says nothing about what a second day does to the first day's folder.

I factor the child-process run into a helper, `RunAt(input, date)`. It wraps `Start`, reads the output to the end, asserts the wait succeeds and returns the text. This is exactly what the deletion test does inline today, so switching that test to the helper keeps its behaviour. I deliberately do not assert an exit code. The tests never check an exit code, whether they invoke `Main` through reflection or start the executable, and I do not want to pin a value that nothing in this file establishes.

For matching by day I add an overload of `DatedFolder` that takes the day number. The existing one-argument form now forwards `DateTime.Now.Day`, so every in-process test keeps working unchanged. The `Single` semantics are the same, and so is the "N_" prefix, which keeps day 1 from matching "11_". Two other approaches were open. I could pass a `DateTime` instead, but the folder name depends only on the day number. I could also hand-write the `Directory.GetDirectories(helburu, "15_*")` pattern in each new test, but that scatters the naming rule across tests.

The first new test runs a backup at 10:00 on the 1st of next month and again on the 28th of next month. Each run gets a fresh source with the usual three files and a fresh empty destination. Next month guarantees the fake date differs from the real one. The 28th always exists. `Assert.Single` on the destination's directories proves that exactly one folder is made. Its name must start with the fake day and an underscore, `DatedFolder(helburu, day)` must find that same folder, and `AssertCopied` must pass. Because the destination starts empty, "Zaharra topatu da" must not appear, and "Bukatu da, sakatu edozein tekla..." must. Under the present lines nothing distinguishes a folder "28_…" from one named after the real day. Under the new lines, a program that used the real clock would produce, on a real 9th, a folder starting "9_" and fail the `StartsWith("28_")` check.

The second new test runs two backups into one destination, on the 5th and then the 6th of the current month. Between the runs it moves a fresh subfolder "new" into the source. The destination folders are created for real at test time because `NO_FAKE_STAT` is set. Both faked dates therefore fall in the same month as their creation, and no deletion should happen on either run. So "Zaharra topatu da" must appear in neither output. The destination must end with exactly two folders. The "5_" folder must still be the one found after the first run, still pass `AssertCopied`, and lack "new". The "6_" folder must pass `AssertCopied` and hold "new/c.txt". This pins down that a new day starts a new dated folder and does not disturb the previous day's folder.

The deletion test gains a second fixture folder, "14/keep.txt", beside "15/old.txt". In both passes, "14/keep.txt" must still read "14/keep.txt". In the same-month pass, "15/old.txt" must still exist, and in the other-month pass it is gone along with its folder. The new "15_*" folder must not contain "old.txt". This rests on the program looking only at the folder whose name is today's day number. The test's name and its single "Zaharra topatu da" line strongly suggest that, though it is still an inference about the program. If the program instead swept every folder from another month, this check would catch it, which is the point. The existing three assertions stay exactly as they are.

Here are two worked examples with the existing 15th fixture. In the pass two months ahead, the output contains "Zaharra topatu da" once, "15" is gone, "14/keep.txt" is present, and one "15_*" folder holds "sub/a.txt" and "sub/deep/b.txt" but neither "top.txt" nor "old.txt". In the same-month pass the count is zero, and both "15/old.txt" and "14/keep.txt" remain. The present test would pass even if "14" vanished in the first pass, and even if "15" were emptied but left in place in the second.

The "15_*" lookup in the deletion test keeps using `Directory.GetDirectories(helburu, "15_*").Single()`. "14" does not match that pattern, so the added fixture does not disturb it. I also assign the result to a local so that the "old.txt" check can reuse it.

The header comment says the date-dependent tests start the executable under faketime. That stays true. I extend it to note that the faked date is what names the dated folders there, since the new tests depend on exactly that.

Each new test writes its own config, as `ConfigPath` requires, and creates its folders through `NewDir`. The serial collection behaviour already covers the shared config. The 30-second wait in the helper is the same bound the deletion test uses now. The in-process `DatedFolder(helburu)` still reads the real clock, so a run straddling midnight stays as it is. That is a separate matter that the new overload does not change.

@@ -2,7 +2,8 @@
  * Tests drive the backup program in two ways. Most tests call its private static Main in-process
  * through reflection, with console input and output redirected and an Application.Idle handler
  * that answers each folder dialog. The date-dependent and periodic tests instead start the built
- * executable under mono, optionally wrapped in faketime. Each test writes config.xml beside the
+ * executable under mono, optionally wrapped in faketime, so that the faked date is what names and
+ * ages the dated backup folders. Each test writes config.xml beside the
  * program, makes fresh source and destination folders under a temp root, and then checks the
  * console text, the saved settings and the copied files. Tests share both the config file and
  * Program's static fields, which is why they run one at a time.
@@ -159,6 +160,17 @@
         return program;
     }
 
+    // Runs the program to its end at a faked date and returns everything it printed.
+    static string RunAt(string input, DateTime date)
+    {
+        using (Process program = Start(input, date))
+        {
+            string output = program.StandardOutput.ReadToEnd();
+            Assert.True(program.WaitForExit(30000));
+            return output;
+        }
+    }
+
     static void WaitFor(Func<bool> condition)
     {
         // Polls at most 300 times, 100 ms apart, for about 30 seconds. The final assert turns a
@@ -176,9 +188,15 @@
 
     static string DatedFolder(string helburu)
     {
-        // Matches the destination folder whose name starts with today's day number and an
+        // In-process runs use the real clock, so today's day number names the folder.
+        return DatedFolder(helburu, DateTime.Now.Day);
+    }
+
+    static string DatedFolder(string helburu, int day)
+    {
+        // Matches the destination folder whose name starts with the given day number and an
         // underscore, such as "7_" on the 7th. Single fails when there are none or several.
-        return Directory.GetDirectories(helburu).Single(d => Path.GetFileName(d).StartsWith(DateTime.Now.Day + "_"));
+        return Directory.GetDirectories(helburu).Single(d => Path.GetFileName(d).StartsWith(day + "_"));
     }
 
     static void AssertCopied(string dated)
@@ -303,20 +321,44 @@
             bool otherMonth = today != thisMonth;
             string jatorri = NewDir("sub/a.txt", "sub/deep/b.txt", "top.txt");
             // A folder named "15" already exists in the destination, standing in for an earlier
-            // backup from the same day number.
-            string helburu = NewDir("15/old.txt");
+            // backup from the same day number, next to a folder "14" from another day number.
+            string helburu = NewDir("15/old.txt", "14/keep.txt");
             WriteConfig(jatorri, helburu, "1");
-            string output;
-            using (Process program = Start("4\n0\n", today))
-            {
-                output = program.StandardOutput.ReadToEnd();
-                Assert.True(program.WaitForExit(30000));
-            }
+            string output = RunAt("4\n0\n", today);
             // Only when the faked date falls in another month is "Zaharra topatu da" printed once
             // and folder "15" removed. In both passes a new "15_*" folder receives the copy.
             Assert.Equal(otherMonth ? 1 : 0, output.Split(new[] { "Zaharra topatu da" }, StringSplitOptions.None).Length - 1);
             Assert.Equal(otherMonth, !Directory.Exists(Path.Combine(helburu, "15")));
-            AssertCopied(Directory.GetDirectories(helburu, "15_*").Single());
+            string dated = Directory.GetDirectories(helburu, "15_*").Single();
+            AssertCopied(dated);
+            // Only the folder named after today is looked at, so "14" keeps its file in both
+            // passes, and a kept "15" still holds its old file, which never reaches the new copy.
+            Assert.Equal("14/keep.txt", File.ReadAllText(Path.Combine(helburu, "14", "keep.txt")));
+            Assert.Equal(!otherMonth, File.Exists(Path.Combine(helburu, "15", "old.txt")));
+            Assert.False(File.Exists(Path.Combine(dated, "old.txt")));
+        }
+    }
+
+    [Fact]
+    public void BackupNamesTheDatedFolderAfterTheProgramsOwnDate()
+    {
+        // The 1st and the 28th of next month, so the faked day never matches the real date.
+        DateTime nextMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 10, 0, 0).AddMonths(1);
+        foreach (DateTime today in new[] { nextMonth, nextMonth.AddDays(27) })
+        {
+            string jatorri = NewDir("sub/a.txt", "sub/deep/b.txt", "top.txt");
+            string helburu = NewDir();
+            WriteConfig(jatorri, helburu, "1");
+            string output = RunAt("4\n0\n", today);
+            Assert.Contains("Bukatu da, sakatu edozein tekla...", output);
+            // An empty destination has nothing old to remove.
+            Assert.DoesNotContain("Zaharra topatu da", output);
+            // The only folder made is named after the faked day, such as "28_" on the 28th,
+            // whatever the real day is.
+            string dated = Assert.Single(Directory.GetDirectories(helburu));
+            Assert.StartsWith(today.Day + "_", Path.GetFileName(dated));
+            Assert.Equal(dated, DatedFolder(helburu, today.Day));
+            AssertCopied(dated);
         }
     }
 
@@ -348,4 +390,34 @@
         // The new subfolder lands in the same single dated folder as the first copy.
         Assert.Equal("new/c.txt", File.ReadAllText(Path.Combine(DatedFolder(helburu), "new", "c.txt")));
     }
+
+    [Fact]
+    public void BackupsOnDifferentDaysKeepEachDaysFolder()
+    {
+        // The 5th and then the 6th of the current month, in which the destination folders are
+        // really made, so neither run finds anything from another month.
+        DateTime fifth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 5, 10, 0, 0);
+        string jatorri = NewDir("sub/a.txt", "sub/deep/b.txt", "top.txt");
+        string helburu = NewDir();
+        WriteConfig(jatorri, helburu, "1");
+        string first = RunAt("4\n0\n", fifth);
+        string firstDated = DatedFolder(helburu, 5);
+        AssertCopied(firstDated);
+
+        // A subfolder added between the two runs reaches only the second day's copy.
+        string later = NewDir("new/c.txt");
+        Directory.Move(Path.Combine(later, "new"), Path.Combine(jatorri, "new"));
+        string second = RunAt("4\n0\n", fifth.AddDays(1));
+
+        Assert.DoesNotContain("Zaharra topatu da", first);
+        Assert.DoesNotContain("Zaharra topatu da", second);
+        Assert.Equal(2, Directory.GetDirectories(helburu).Length);
+        // The first day's folder is left as it was, without the later subfolder.
+        Assert.Equal(firstDated, DatedFolder(helburu, 5));
+        AssertCopied(firstDated);
+        Assert.False(Directory.Exists(Path.Combine(firstDated, "new")));
+        string secondDated = DatedFolder(helburu, 6);
+        AssertCopied(secondDated);
+        Assert.Equal("new/c.txt", File.ReadAllText(Path.Combine(secondDated, "new", "c.txt")));
+    }
 }
